The saucer's shield bar on the game panel is never checked against the saucer's actual shield. The damage facts only compare it with full or empty, or read the health bar. Regeneration is watched for just two seconds, so a shield that grows past its starting value, or health that creeps back after the shield breaks, would go unnoticed. So would a bar that drifts from the value it shows. I want the hazard tests to pin the shield bar to the shield value throughout. They should also pin regeneration back to full and no further, and show that a broken shield and lost health stay down.

The damage facts work in numbers but look at only half of the HUD. ShipDamageSplitsBetweenShieldAndHealthAndABrokenShieldStaysDown reads the I_HEALTH image and ship.shield, and never looks at I_SHIELD. The first fact, on level 2 stage 10, does read I_SHIELD, but only as "below 1" and "above 0", as latching flags. A shield bar that jumped straight to empty on the first dent would pass both facts, and so would one that lagged or was scaled wrongly. A player sees that bar, not ship.shield, so the bar is what I want checked.

Regeneration has the same gap. The present fact hits for 5, waits 2 s and expects about 16 within one decimal. Nothing checks where regeneration stops. A shield that keeps growing past the 20 it starts with would pass every current assertion. Health after a broken shield is watched for 3 s at most ("wait 3" and then 0.8). After the later hits it is watched for only 0.1 s, so a slow health regeneration would go unseen too.

I prefer not to hard-code 20 for the shield. The comments infer it ("A 5-point hit leaves the shield at 15, so it starts at 20 here"), but nothing in the test reads a maximum shield. Each fact will read ship.shield right after the stage starts, before anything can hit it, and treat that as a full bar. The expected fill is then ship.shield divided by that start value. This works on any stage, including the level 2 stage the first fact plays.

To compare bar and value in one place, I add a small private helper, ShieldBarShows, next to Hit and Alert. It takes the Image, the saucer and the full value, and returns whether |fillAmount − shield / full| is under 0.01. I use a tolerance instead of Assert.Equal with a precision because, while the shield regenerates, the bar may be drawn a frame behind the value. A frame of regeneration is far less than 0.01 of the bar, which is a fifth of a point on a 20-point shield, while any real mismatch, such as the bar showing the wrong share, is far bigger. The helper returns a bool instead of asserting, so the first fact can latch it in its sampling loop like its other flags.

In HitsTakeTheShieldThenHealthAndDeathLosesTheStage I fetch the saucer through GameController.instance.GetSpaceshipController() and record its starting shield. I add a barOff flag that latches whenever the saucer is alive and the bar disagrees with the value. The IsAlive guard matters, because after death the stage winds down and the bar only has to be empty, which the existing end-of-fact checks already cover for health. One Assert.False(barOff) after the loop turns that into a check across up to 90 s of asteroids and rockets, whichever hazard did the damage.

In the ShipDamage fact I fetch I_SHIELD next to I_HEALTH, record the full value and assert the bar starts at 1. After the 5-point hit and the 0.02 s wait, the bar must match 15 of 20, a fill of 0.75. Today that hit leaves shieldBar unchecked entirely. After the 2 s of regeneration the bar must match again, at about 0.8. Once the shield is broken the bar must read exactly 0 after the 3 s wait and after the 6-point hit, matching the assertions that ship.shield is 0. The final 10-point hit gets Assert.Equal(0f, health.fillAmount). The comment already says those points "take health to zero", but only IsAlive and the end panel were checked. The first fact makes the same assertion after death, so this only brings the two in line.

Next I add a fact for regeneration. After PlayStage it waits 3 s with no hit and expects the shield still at its start and the bar at 1. That pins down that an undamaged shield does not grow. It then hits for 5 and steps in 0.05 s until ship.shield reaches the start value, for at most 20 s, latching any mismatch between bar and value along the way. At the present rate of about a point every 2 s, 5 points take about 10 s, so 20 s leaves room. Then it expects the shield equal to the start value within three decimals. It waits 3 s more and expects the same value and a full bar, which is the "no further" half.

The same fact then hits for 5 again, waits 2 s and reads the partial shield. A 4-point hit must leave exactly partial − 4, read straight after the Hit call the way the existing fact reads 15. That shows a hit in the middle of regeneration takes from what has come back and not from some full value. Health must still be full, so the fact needs the I_HEALTH image too.

A second new fact covers a run of hits and the state after the break. Three 4-point hits are each checked against the shield read just before the hit, with the same 0.1 s gap between hits that the existing fact already uses between its 6 and 10 point hits. I compare with the value just before each hit, not with a running total. The shield regenerates during each 0.1 s gap, so a fixed full − 12 after the third hit would be off by the amount regenerated, about a tenth of a point, and would fail at three decimals. After the three hits, with a 20-point start, the readings run roughly 16, 12 and 8. The bar is checked after the last gap and health must still read 1.

That fact then hits for ship.shield + 2. The shield goes to 0 and health takes 2 points, so the fill must be 1 − 2 / ship.maxHealth, which is 0.9 with the maxHealth of 20 that the existing 0.8 and 0.5 values imply. I use ship.maxHealth instead of the literal because the test already relies on that member in AHitBeyondTheShieldAndHealthLosesTheStage. Then it waits 10 s and expects the shield at 0, the bar at 0, the health fill unchanged from the value just read, and the saucer alive. That is the long window that the 3 s wait in the other fact lacks.

I keep the new facts separate from ShipDamageSplitsBetweenShieldAndHealthAndABrokenShieldStaysDown instead of stretching that fact further. It already ends with the saucer dead, so nothing can follow it. A long regeneration wait in the middle would also bury the sequence it tells. Two short facts also fail on their own and name what broke.

The Hit helper is left as it is. It already spawns a rock 30 units up and passes it straight to MyOnTriggerEnter, so each call is exactly one hit, and the new facts rely on that. FlyOver, Alert and RunUntil are unaffected. The file header gets one sentence saying the shield bar is checked against the saucer's shield value, with the starting shield as a full bar, so a reader knows where that convention comes from.

Edge cases: the regeneration loop exits as soon as ship.shield is no longer below the start. If the shield clamps at exactly its start, the loop ends on that step and the equality holds. If the shield overshoots, the loop also ends early, and the following equality at three decimals catches the overshoot. The bar helper divides by the starting shield, which is non-zero on a fresh stage because the damage facts all see a hit dent the shield before it reaches health. No check is dropped or loosened, and every existing assertion stays where it is.

@@ -6,7 +6,9 @@
  * PlayerPrefs before a restart. Game time moves only through typed "wait" and "hold" commands, so
  * the loops here poll state in 0.05 s steps, with RunUntil or by hand when several flags must be
  * collected. Hit, FlyOver and Alert set damage, the saucer's position and the alert chances
- * directly instead of waiting for play to produce them.
+ * directly instead of waiting for play to produce them. The I_SHIELD bar is checked against the
+ * saucer's own shield value through ShieldBarShows, taking the shield the stage starts with as a
+ * full bar.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,12 @@
         // Level 2 stage 10: asteroids fall at the saucer and rockets from the sky fly at it.
         PlayLevel(1, 9);
         GamePanel panel = UI.instance.GetPanel<GamePanel>();
+        SpaceshipController ship = GameController.instance.GetSpaceshipController();
+        // The stage begins with an undamaged saucer, so the shield read now is what a full bar shows.
+        float fullShield = ship.shield;
         Image shield = Element<Image>(panel, "I_SHIELD"), health = Element<Image>(panel, "I_HEALTH");
         bool shieldFirst = false, healthHit = false, shieldBack = false, asteroid = false, rocket = false;
+        bool barOff = false;
         // Samples every 0.05 s for up to 90 s of game time, or until the end panel shows; each
         // flag latches with |=, so a state seen at any sample stays recorded.
         for (float t = 0f; t < 90f && !Shown<StageEndedPanel>(); t += 0.05f)
@@ -37,6 +43,9 @@
             // step after the first health loss counts as the shield coming back.
             shieldBack |= healthHit && shield.fillAmount > 0f;
             healthHit |= health.fillAmount < 1f;
+            // While the saucer lives, the shield bar must follow its shield value at every sample,
+            // whichever kind of hazard did the damage.
+            barOff |= ship.IsAlive() && !ShieldBarShows(shield, ship, fullShield);
             // isRocketFromSky tells the two hazard kinds apart; both kinds must be alive at one
             // sample or another.
             asteroid |= FindAll<SkyObject>().Any(s => !s.isRocketFromSky);
@@ -47,6 +56,7 @@
         // Order of the damage: shield first, then health, and after health first dropped the
         // shield never rose above zero again.
         Assert.True(shieldFirst && healthHit && !shieldBack);
+        Assert.False(barOff);
         Assert.True(Shown<StageEndedPanel>());
         // Death must empty the health bar, hide the game panel and put the failed title on the end
         // panel's I_STATUS image.
@@ -120,7 +130,11 @@
         PlayStage();
         SpaceshipController ship = GameController.instance.GetSpaceshipController();
         Image health = Element<Image>(UI.instance.GetPanel<GamePanel>(), "I_HEALTH");
+        Image shieldBar = Element<Image>(UI.instance.GetPanel<GamePanel>(), "I_SHIELD");
         Vector3 camera = Camera.main.transform.position;
+        // The shield before any hit is the one a full bar stands for.
+        float full = ship.shield;
+        Assert.Equal(1f, shieldBar.fillAmount);
 
         // A 5-point hit leaves the shield at 15, so it starts at 20 here, and health stays full.
         Hit(ship, 5f);
@@ -128,9 +142,12 @@
         Run("wait 0.02");
         // 0.02 s after the hit the main camera has moved away from where it was.
         Assert.NotEqual(camera, Camera.main.transform.position);
+        // By then the shield bar has followed the hit down to 15 of 20.
+        Assert.True(ShieldBarShows(shieldBar, ship, full));
         Run("wait 2");
         // Over the next 2 s the shield regains about one point, to 16 within one decimal.
         Assert.Equal(16f, ship.shield, 1);
+        Assert.True(ShieldBarShows(shieldBar, ship, full));
         Assert.Equal(1f, health.fillAmount);
 
         // The rest of a hit that breaks the shield goes to health; the shield no longer regenerates.
@@ -142,16 +159,20 @@
         Run("wait 3");
         Assert.Equal(0f, ship.shield);
         Assert.Equal(0.8f, health.fillAmount, 3);
+        // The broken shield's bar is empty too.
+        Assert.Equal(0f, shieldBar.fillAmount);
 
         // 6 more points: 10 of 20 left, a fill of 0.5, still alive.
         Hit(ship, 6f);
         Run("wait 0.1");
         Assert.Equal(0.5f, health.fillAmount, 3);
+        Assert.Equal(0f, shieldBar.fillAmount);
         Assert.True(ship.IsAlive());
 
         // The last 10 points take health to zero, and the end panel shows.
         Hit(ship, 10f);
         Run("wait 0.1");
+        Assert.Equal(0f, health.fillAmount);
         Assert.False(ship.IsAlive());
         Assert.True(Shown<StageEndedPanel>());
     }
@@ -167,6 +188,83 @@
         Run("wait 0.1");
         Assert.False(ship.IsAlive());
         Assert.True(Shown<StageEndedPanel>());
+    }
+
+    [Fact]
+    public void ADentedShieldRegeneratesToFullAndNoFurther()
+    {
+        PlayStage();
+        SpaceshipController ship = GameController.instance.GetSpaceshipController();
+        Image shieldBar = Element<Image>(UI.instance.GetPanel<GamePanel>(), "I_SHIELD");
+        Image health = Element<Image>(UI.instance.GetPanel<GamePanel>(), "I_HEALTH");
+        float full = ship.shield;
+
+        // An undamaged shield does not grow past its start while nothing hits it.
+        Run("wait 3");
+        Assert.Equal(full, ship.shield, 3);
+        Assert.Equal(1f, shieldBar.fillAmount, 3);
+
+        // A 5-point dent comes back at about a point every 2 s, so 20 s leaves room to spare; the
+        // bar must follow the shield at every sample on the way up.
+        Hit(ship, 5f);
+        bool barOff = false;
+        for (float t = 0f; t < 20f && ship.shield < full; t += 0.05f)
+        {
+            barOff |= !ShieldBarShows(shieldBar, ship, full);
+            Run("wait 0.05");
+        }
+        Assert.False(barOff);
+        Assert.Equal(full, ship.shield, 3);
+        // Once full it stays there, and the bar reads full.
+        Run("wait 3");
+        Assert.Equal(full, ship.shield, 3);
+        Assert.Equal(1f, shieldBar.fillAmount, 3);
+
+        // A hit part-way through the regeneration takes from what has come back so far.
+        Hit(ship, 5f);
+        Run("wait 2");
+        float partial = ship.shield;
+        Hit(ship, 4f);
+        Assert.Equal(partial - 4f, ship.shield, 3);
+        Run("wait 0.02");
+        Assert.True(ShieldBarShows(shieldBar, ship, full));
+        Assert.Equal(1f, health.fillAmount);
+    }
+
+    [Fact]
+    public void HitsInARowEachCountAndNothingComesBackAfterTheShieldBreaks()
+    {
+        PlayStage();
+        SpaceshipController ship = GameController.instance.GetSpaceshipController();
+        Image shieldBar = Element<Image>(UI.instance.GetPanel<GamePanel>(), "I_SHIELD");
+        Image health = Element<Image>(UI.instance.GetPanel<GamePanel>(), "I_HEALTH");
+        float full = ship.shield;
+
+        // Three 4-point hits 0.1 s apart: each takes exactly 4 from the shield it finds, which has
+        // regenerated a little in between, and none reaches health.
+        for (int i = 0; i < 3; i++)
+        {
+            float before = ship.shield;
+            Hit(ship, 4f);
+            Assert.Equal(before - 4f, ship.shield, 3);
+            Run("wait 0.1");
+        }
+        Assert.True(ShieldBarShows(shieldBar, ship, full));
+        Assert.Equal(1f, health.fillAmount);
+
+        // Two points more than the shield holds break it, and those 2 points go to health.
+        Hit(ship, ship.shield + 2f);
+        Run("wait 0.1");
+        Assert.Equal(0f, ship.shield);
+        Assert.Equal(1f - 2f / ship.maxHealth, health.fillAmount, 3);
+
+        // Neither the shield nor health comes back over the next 10 s.
+        float dented = health.fillAmount;
+        Run("wait 10");
+        Assert.Equal(0f, ship.shield);
+        Assert.Equal(0f, shieldBar.fillAmount);
+        Assert.Equal(dented, health.fillAmount);
+        Assert.True(ship.IsAlive());
     }
 
     [Fact]
@@ -454,6 +552,14 @@
         ship.MyOnTriggerEnter(rock.GetComponent<Collider>());
     }
 
+    /// <summary>Whether the shield bar shows the saucer's shield as a share of a full one.</summary>
+    private static bool ShieldBarShows(Image bar, SpaceshipController ship, float full)
+    {
+        // 0.01 of the bar is a fifth of a point on a 20-point shield; it leaves room for a bar
+        // drawn a frame behind a regenerating shield, but not for a wrong share.
+        return Mathf.Abs(bar.fillAmount - ship.shield / full) < 0.01f;
+    }
+
     private static SpacemanState Alert(SpacemanAI figure, float flee, float alertOthers, float dumb, float fight)
     {
         SpacemanStageAttributes attributes = new SpacemanStageAttributes();
